The deposit ledger report can only cover one month-end or one accounting export at a time. Anyone who needs several consecutive periods has to run it once per period and join the results by hand, with dates and reversal signs worked out separately for each run. Callers should be able to ask for a run of consecutive month-ends or exports in a single report, with the previous date, the reversal marks and the amount signs all judged against the whole run. Day-end reports, and every existing call, must give exactly what they give today.

GetDepositLedgerReportData takes one pReconID and treats it as the whole reporting period. That assumption sits in four spots: the lookup of the previous month-end or export, the parameters handed to GetAccountingSummaryTransactions, the test that sets IsReversal, and the test that flips the sign of an amount. A report over several periods needs all four to agree on where the period starts, so changing only one of them would give a list that looks plausible and is wrong.

The stored procedure already has the right shape for this. It takes both @StartSalesReconID and @SalesReconID, and the method simply fills both with pReconID, as the comment above the call admits. The web API also already calls GetAcountingSummaryData with a start recon and an end recon, so a start-and-end period is a familiar idea in this program. What is missing is a way for a caller of the deposit report to supply the start.

I add an optional pStartReconID at the end of the parameter list, defaulting to 0. The existing calls with a recon ID and an out argument, or a recon ID alone, still resolve as they do now, because the parameters of this method up to pMoveMent stay required. A separate range method would have to repeat the date lookup and the row mapping, and those two copies would drift apart, so one extra argument is the cheaper answer.

Inside the method I settle the value once, in intStartReconID. It begins as pReconID and takes pStartReconID only when that is positive, lower than pReconID, and the report is not a day-end. With the default of 0 it stays at pReconID, so the generated SQL text and the procedure parameters are the same as today. A start equal to or above pReconID also falls back to the single-recon report. I prefer that to an exception, since this method logs failures and does not throw them, and the summary states the rule.

Day-end reports are left out on purpose. They do not take their rows from this procedure call but from GetLedgerTransactions, which is handed one recon, and I have no basis for assuming it can total several. The range is therefore documented as applying to the other report types, and a start ID passed with a day-end report is ignored. The summary also says that no opening balance is computed for those other types, so nobody expects a range to bring one.

The previous date has to move with the start. Suppose a caller wants exports 6 to 8. The present lookup selects the highest AccountingExportID below 8, which is 7 when the IDs are consecutive, so the period would be bounded by the close of export 7 although two earlier exports belong in it. With the start in that comparison the lookup looks below 6 and finds 5. The month-end batch has the same comparison on MonthEndID and gets the same treatment. The current date still belongs to pReconID, because that is where the period ends.

The sign rule shows the need most clearly. Take a non-refund row of 100.00 with ReconID 7. Under the present test, reporting 8, ReconID differs from pReconID and the row becomes -100.00. That is right when only 8 is reported, since the row was posted elsewhere, but in a report over 6 to 8 the row was posted inside the period and must stay 100.00. The new test flips only when ReconID is below the start or above pReconID, so 7 is left alone while a row with ReconID 5 still becomes -100.00. Refund rows keep their sign in both versions.

IsReversal follows the same logic. A row whose ReverseReconID is 6 is not marked today when 8 is reported; over 6 to 8 it is, because the reversal happened in the period. With start and end both 8, the pair of comparisons accepts only 8, which is the old equality. A row both posted and reversed inside the range is marked as a reversal and keeps its sign, exactly as a row posted and reversed in the same single recon is treated now.

One dependency needs checking outside this method. The procedure probably selects by the two bounds for month-ends and exports alike, given its parameter names, but its body should be confirmed to do so, along with what it returns for a row posted and reversed within the bounds. A caller who supplies pPrevReconID also bypasses the lookup, so the previous date they pass must be the one before the start; I put that in the summary.

Tests should pin down compatibility first: a month-end and an export report without a start ID, and with a start equal to pReconID, return identical rows, signs and dates. Then an export range of 6 to 8 should take its previous date from 5, keep a row from 7 at 100.00, turn a non-refund row from 5 into -100.00, and mark a row reversed in 6. A day-end call with a start ID should match the same call without it.

@@ -32,8 +32,13 @@
         /// database; any other value makes it trust pReconDate and pPrevReconDate as given.
         /// Exceptions are logged, not thrown, so callers always get a struct back, possibly half
         /// filled.
-        /// </summary>
-        public static AccountingReconStruct GetDepositLedgerReportData(int pReconID, DateTime pReconDate, int pPrevReconID, DateTime pPrevReconDate, out DayEndAnalysisClass.LedgerMovements pMoveMent, int pAccountingReportType = DayEndAnalysisClass.ACC_REPORT_TYPE_DAYEND, int pLedgerID = 0)
+        /// pStartReconID makes a month-end or accounting export report cover every recon from that
+        /// ID up to and including pReconID. The previous date is then the one before the start, so
+        /// a caller that passes its own pPrevReconID must pass the matching pPrevReconDate. No
+        /// opening balance is computed for these report types. A start ID that is not positive or
+        /// not below pReconID gives the single-recon report, and day-end reports ignore it.
+        /// </summary>
+        public static AccountingReconStruct GetDepositLedgerReportData(int pReconID, DateTime pReconDate, int pPrevReconID, DateTime pPrevReconDate, out DayEndAnalysisClass.LedgerMovements pMoveMent, int pAccountingReportType = DayEndAnalysisClass.ACC_REPORT_TYPE_DAYEND, int pLedgerID = 0, int pStartReconID = 0)
         {
             // Assigned before the try so the out parameter is set even when an exception is caught
             // and logged below.
@@ -41,6 +46,14 @@
             AccountingReconStruct ret = new AccountingReconStruct();
             try
             {
+                // First recon of the reported period. It stays equal to pReconID for a single-recon
+                // report, so the range checks further down then match pReconID only.
+                int intStartReconID = pReconID;
+                // Day-end transactions are loaded for one recon at a time, so a range is not
+                // applied to them.
+                if ((pStartReconID > 0) && (pStartReconID < pReconID) && (pAccountingReportType != DayEndAnalysisClass.ACC_REPORT_TYPE_DAYEND))
+                    intStartReconID = pStartReconID;
+
                 // This text is kept only when pAccountingReportType matches none of the switch
                 // cases.
                 string sqlDealLast = "SELECT MIN (SalesReconID) FROM " + SdlCache.GetSharedTableName("SdSalesRecon") + " WITH (NOLOCK) WHERE DebtorLedger_Opening IS NOT NULL";
@@ -52,13 +65,13 @@
                 {
                     switch (pAccountingReportType)
                     {
-                        // Month-end to date: finds the highest MonthEndID below pReconID and its
-                        // date, then returns that ID, the current month-end's date and the
-                        // previous date as columns 0, 1 and 2.
+                        // Month-end to date: finds the highest MonthEndID below the first reported
+                        // month-end and its date, then returns that ID, the date of month-end
+                        // pReconID and the previous date as columns 0, 1 and 2.
                         case DayEndAnalysisClass.ACC_REPORT_TYPE_MONTH_END_MTD:
                             sqlDealLast = "DECLARE @MonthEndID AS INT; " +
                                 "SET @MonthEndID = " +
-                                "(SELECT TOP 1 MonthEndID FROM SdlMonthEnds WITH (NOLOCK) WHERE MonthEndID<" + pReconID.ToString() + " ORDER BY MonthEndID DESC); " +
+                                "(SELECT TOP 1 MonthEndID FROM SdlMonthEnds WITH (NOLOCK) WHERE MonthEndID<" + intStartReconID.ToString() + " ORDER BY MonthEndID DESC); " +
                                 "DECLARE @MonthEndDate AS DATETIME; " +
                                 "SET @MonthEndDate = " +
                                 "(SELECT MonthEndDate FROM SdlMonthEnds WITH (NOLOCK) WHERE MonthEndID=@MonthEndID); " +
@@ -84,7 +97,7 @@
                         case DayEndAnalysisClass.ACC_REPORT_TYPE_PASTELEXPORT:
                             sqlDealLast = "DECLARE @Pastel_ExportID AS INT; " +
                                 "SET @Pastel_ExportID = " +
-                                "(SELECT TOP 1 AccountingExportID FROM SdlAccountingExports WITH (NOLOCK) WHERE AccountingExportID<" + pReconID.ToString() + " ORDER BY AccountingExportID DESC); " +
+                                "(SELECT TOP 1 AccountingExportID FROM SdlAccountingExports WITH (NOLOCK) WHERE AccountingExportID<" + intStartReconID.ToString() + " ORDER BY AccountingExportID DESC); " +
                                 "DECLARE @DateClosed AS DATETIME; " +
                                 "SET @DateClosed = " +
                                 "(SELECT DateClosed FROM SdlAccountingExports WITH (NOLOCK) WHERE AccountingExportID=@Pastel_ExportID); " +
@@ -157,13 +170,13 @@
                         ret.Transactions = SdlMonthEnds.GetLedgerTransactions(pReconID, LedgerType.DepositLedger, pPrevReconID, ret.PrevReconDate, out pMoveMent, false);
                     else
                     {
-                        // StartSalesReconID and SalesReconID are both pReconID, so the procedure
-                        // covers exactly one recon, bounded by the previous and current dates
-                        // resolved above.
+                        // The procedure covers the recons from intStartReconID to pReconID, bounded
+                        // by the previous and current dates resolved above. Both IDs are the same
+                        // unless the caller asked for a range.
                         _dbManager.CreateCommand("GetAccountingSummaryTransactions");
                         _dbManager.SetCommandType(CommandType.StoredProcedure);
 
-                        _dbManager.AddParameter("@StartSalesReconID", DbType.Int32, pReconID, ParameterDirection.Input);
+                        _dbManager.AddParameter("@StartSalesReconID", DbType.Int32, intStartReconID, ParameterDirection.Input);
                         _dbManager.AddParameter("@SalesReconID", DbType.Int32, pReconID, ParameterDirection.Input);
                         _dbManager.AddParameter("@LedgerID", DbType.Int32, pLedgerID, ParameterDirection.Input);
                         _dbManager.AddParameter("@ReportType", DbType.Int32, pAccountingReportType, ParameterDirection.Input);
@@ -196,8 +209,8 @@
                                     strTrans.Description = _dbManager.SQLGetString(objDR, 8).Result;
                                     strTrans.ReverseReconID = _dbManager.SQLGetId(objDR, 9).Result;
                                     // A row counts as a reversal when the recon that reversed it
-                                    // is the one being reported.
-                                    strTrans.IsReversal = strTrans.ReverseReconID == pReconID;
+                                    // is one of those being reported.
+                                    strTrans.IsReversal = (strTrans.ReverseReconID >= intStartReconID) && (strTrans.ReverseReconID <= pReconID);
                                     // A NULL in this flag column reads as false; column 17 below
                                     // is handled the same way.
                                     strTrans.IsReFund = (objDR.IsDBNull(10) ? false : Convert.ToBoolean(objDR.GetValue(10)));
@@ -221,11 +234,12 @@
                                     strTrans.OrigTranAmount = _dbManager.SQLGetDecimal(objDR, 27).Result;
                                     strTrans.BankDate = _dbManager.SQLGetDateTime(objDR, 37).Result;
 
-                                    // Non-refund rows that belong to a different recon are
-                                    // sign-flipped. Example: reporting recon 8, a 100.00 row with
-                                    // ReconID 7 is added as -100.00, while a refund row keeps its
-                                    // sign.
-                                    if ((strTrans.ReconID != pReconID) && (!strTrans.IsReFund))
+                                    // Non-refund rows that belong to a recon outside the reported
+                                    // ones are sign-flipped. Example: reporting recon 8 alone, a
+                                    // 100.00 row with ReconID 7 is added as -100.00, while a refund
+                                    // row keeps its sign. Reporting 6 to 8, the same row stays
+                                    // 100.00 and only rows from outside 6 to 8 are flipped.
+                                    if (((strTrans.ReconID < intStartReconID) || (strTrans.ReconID > pReconID)) && (!strTrans.IsReFund))
                                         strTrans.Amount *= -1;
 
                                     // True only when the row has a positive approved master
@@ -260,7 +274,7 @@
             }
             return ret;
 
-        }///public static AccountingReconStruct GetDepositLedgerReportData(int pReconID, DateTime pReconDate, int pPrevReconID, DateTime pPrevReconDate, out DayEndAnalysisClass.LedgerMovements pMoveMent, int pAccountingReportType, int pLedgerID)
+        }///public static AccountingReconStruct GetDepositLedgerReportData(int pReconID, DateTime pReconDate, int pPrevReconID, DateTime pPrevReconDate, out DayEndAnalysisClass.LedgerMovements pMoveMent, int pAccountingReportType, int pLedgerID, int pStartReconID)
 
         /// <summary>
         /// Returns 0 without querying when pReconID is -1 or 0; otherwise takes the total-deposits
